A puppet keeps no record of when it last repeated something from the other device, so a member who has gone quiet looks the same as one standing still. Let callers read this as `_SecondsSinceAct`, in seconds, counting from the actor's creation until a first act is taken.

Play hands the act to StateHandle and returns its answer directly, so nothing about the moment survives the call. Once a run or an attack has been repeated, the puppet holds no trace of how long ago that was. Any manager that wants to notice a quiet member would have to keep its own clock per puppet. PVPNetManager and RealtimeGroupWorldNetManager both go through puppet.Play, so each would need the same bookkeeping, while the puppet is the one place all those acts pass.

I stamp the time only when StateHandle.Play returns true. Stamping every call would also be possible, but false means the act was not taken, and a caller may well offer the same act again. Repeated refusals would then make a puppet look active although it repeats nothing. The value therefore means time since an act was taken, not time since a message arrived, and its comment has to say so. Play still returns exactly the answer it gets from the handler. I use Time.realtimeSinceStartup because a changed time scale should not slow this count.

The clock also needs a starting point. Without one, a puppet created 300 seconds after startup would report 300 seconds of quiet at once. Setting it right after StateHandle.Init gives 0 at that moment, and a member who never sends anything still builds up a count. With no actor the property gives zero, so a destroyed puppet does not go on ageing. A direct StateHandle.PlayIdle call, which PVPNetManager makes, does not touch the clock, and that is right because it does not pass through Play.

As an example, take an actor created at 100 seconds, an act taken at 104 and another refused at 107. Today the two Play calls return true and false and nothing else can be learned. With the change they return the same, and reading the property at 110 gives 6, not 3. A test should pin down that case, the count before any act, and zero without an actor. What length of quiet matters is for the caller to decide, and standing still may legitimately produce no acts at all.

@@ -38,6 +38,7 @@
 		}
 		StateHandle = new P2PPuppetStateHandler();
 		StateHandle.Init(_ActorRoot);
+		_lastActTime = Time.realtimeSinceStartup;
 		KnightBase knight = _ActorRoot as KnightBase;
 		if (knight != null)
 		{
@@ -65,8 +66,24 @@
 		{
 			return false;
 		}
-		return StateHandle.Play(act);
+		if (!StateHandle.Play(act))
+		{
+			return false;
+		}
+		_lastActTime = Time.realtimeSinceStartup;
+		return true;
 	}
+
+	/// <summary>
+	/// Seconds since the puppet last took an act (a refused one does not count), or since its
+	/// actor was created while it has taken none; zero without an actor.
+	/// </summary>
+	public float _SecondsSinceAct
+	{
+		get { return _ActorRoot == null ? 0f : Time.realtimeSinceStartup - _lastActTime; }
+	}
+
+	private float _lastActTime;
 
 	public override void DestroyActor()
 	{
